The provider accepts any URL format string, but only services laid out like Bing can really be addressed. A custom string can place a quad key and nothing else about the tile's position, and the server number is always drawn from four. Tile servers that want column, row and zoom, or whose hosts are numbered differently, are out of reach. Let a custom format string also place column, zoom, and row counted from either top or bottom, and let whoever creates the provider choose the first server number and how many there are, refusing impossible numbering immediately. Existing Bing URLs must stay identical.

The constructor comment promises that the format string can be one of the static ones or any string with the same five placeholders. That promise is narrower than it sounds. The five values handed to string.Format are a server number, a quad key, Version, the language and the key suffix. The only one that says which tile is wanted is the quad key, so a service that addresses tiles by column, row and zoom cannot be described at all.

The second limit sits in the same call: GetServerNum(pos, 4). The four is fixed, and the result goes straight into {0}. A service with two hosts would be asked for hosts that do not exist, and one whose hosts start at 1 would probably be asked for host 0, because I take GetServerNum to count from zero. Both limits serve one need, a custom format string that really can point at another tile server, so I treat them together.

For the position, MakeTileImageUrl already has everything it needs: pos.X, pos.Y and zoom are in hand, and are only folded into the key. Passing them to string.Format as further arguments after the existing five is the least intrusive way. Composite formatting ignores arguments that no placeholder mentions, so a string that stops at {4} gives the same text as today. The numbers {0} to {4} must keep their meaning, because SatelliteUrlFormat and any string a caller has written depend on them.

I considered named tokens such as a column token replaced by hand, which would read better in a custom string. That would mean a second substitution scheme next to string.Format, with its own rules for braces and its own order of replacement, and the numbered strings would have to keep working anyway. Extending the numbered list stays with what the code does, and the comment above SatelliteUrlFormat is already the place where the numbers are explained.

Rows need a little more thought. Some tile services count rows from the top and others from the bottom, and a format string cannot do arithmetic. If I offered only pos.Y, the second group would still be out of reach. At a given zoom a quad key grid has two to the power of zoom rows, so the row from the bottom is (1L << zoom) - 1 - pos.Y. I compute it with a long so the subtraction works whether GPoint holds int or long coordinates. It becomes {8}, after column {5}, row from the top {6} and zoom {7}.

Take column 5, row 1, zoom 3 and the custom string "z{7}/{5}/{6}". Under the present lines string.Format receives five arguments, so the index 7 is out of range and it throws a FormatException. Under the new lines the result is "z3/5/1". With {8} in place of {6} the same tile gives "z3/5/6", since 8 - 1 - 1 is 6. With SatelliteUrlFormat the tile is still identified only by its quad key, which should be "103" if TileXYToQuadKey follows the usual interleaving, and nothing in that URL moves.

For the servers, the numbering belongs with the format string, since the two only make sense as a pair. The object takes its settings through the constructor, and UrlFormat is readonly, so I prefer a constructor with two more arguments over settable properties. Tiles are probably fetched on background threads, and a numbering that could change between two requests would be an odd thing to allow. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, so it stays as it is and forwards the defaults 0 and 4.

The server number then becomes FirstServer + GetServerNum(pos, ServerCount). If GetServerNum yields 2 for some tile and the first server is 1, {0} becomes 3. With the defaults the call is GetServerNum(pos, 4) plus zero, which is exactly the present value. I know that the collection view control picks one of the static strings and passes it first to this constructor; it probably uses the three-argument form, which resolves as before and gives the same URLs.

Impossible numbering should fail where it is written. A count of zero would probably surface as a division error deep inside GetServerNum on the first tile, far from the mistake, and a negative first server would quietly build a host name with a minus sign in it. So the longer constructor throws ArgumentOutOfRangeException for a negative first server or a count below one, naming the argument. A count of one is valid and means a single host. I leave urlFormat, language and apiKey unchecked, since they are accepted as they come today.

Several comments become false and have to follow. The constructor comment speaks of the same five placeholders, the comment in MakeTileImageUrl speaks of four server numbers, and the placeholder list ends at {4}. The list should also say that a string may leave placeholders out, because a column and row service has no use for the quad key. A string without {4} sends no key suffix, which follows from the formatting and needs no special handling.

A test should pin down that each static string gives the same URL through both constructors when the longer one receives 0 and 4. It should also check {5} to {8} for a tile such as the one above, including zoom 0, where the only row is 0 from either edge. Finally it should cover a first server of 1 with a count of 2, where {0} must only ever be 1 or 2, and the refusal of -1 as first server and 0 as count. MakeTileImageUrl is private, so such a test would probably need reflection or a local HTTP listener.

@@ -1,7 +1,8 @@
 /*
  * A GMap tile provider that builds each tile URL from a format string, a language and an optional
  * API key given to the constructor, then downloads the tile over HTTP. The three static format
- * strings cover aerial, hybrid and road tiles.
+ * strings cover aerial, hybrid and road tiles. A caller's own format string can address other tile
+ * servers, by quad key or by column, row and zoom, and with their own server numbers.
  */
 using System;
 using GMap.NET;
@@ -16,13 +17,20 @@
 
         private readonly string BingLanguage;
 
+        // Server numbering used when the constructor is not given another one.
+        private const int DefaultFirstServer = 0;
+
+        private const int DefaultServerCount = 4;
+
         #endregion Private attributes
 
         #region Public properties
 
         /// <summary>
         /// Placeholders are filled in MakeTileImageUrl: {0} server number, {1} quad key, {2}
-        /// Version, {3} language, {4} key suffix or nothing.
+        /// Version, {3} language, {4} key suffix or nothing, {5} tile column, {6} tile row counted
+        /// from the top, {7} zoom, {8} tile row counted from the bottom. A format string can leave
+        /// out those it does not need.
         /// </summary>
         public static readonly string SatelliteUrlFormat = "http://ecn.t{0}.tiles.virtualearth.net/tiles/a{1}.jpeg?g={2}&mkt={3}{4}";
 
@@ -36,17 +44,42 @@
 
         private readonly string UrlFormat;
 
+        private readonly int FirstServer;
+
+        private readonly int ServerCount;
+
         #endregion Private attributes
 
         #region Constructors/Destructor
 
         /// <summary>
-        /// The format string can be one of the static ones or any string with the same five
-        /// placeholders.
+        /// The format string can be one of the static ones or any string with the placeholders
+        /// described at SatelliteUrlFormat. Requests are spread over four servers, starting at 0.
         /// </summary>
         public IFWBingMapProvider(string urlFormat, string language, string apiKey)
+            : this(urlFormat, language, apiKey, DefaultFirstServer, DefaultServerCount)
         {
+        }
+
+        /// <summary>
+        /// For a format string whose servers are numbered differently: {0} takes serverCount
+        /// consecutive numbers, starting at firstServer.
+        /// </summary>
+        public IFWBingMapProvider(string urlFormat, string language, string apiKey, int firstServer, int serverCount)
+        {
+            if (firstServer < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstServer", firstServer, "The first server number cannot be negative.");
+            }
+
+            if (serverCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("serverCount", serverCount, "At least one server is needed.");
+            }
+
             UrlFormat = urlFormat;
+            FirstServer = firstServer;
+            ServerCount = serverCount;
             BingLanguage = language;
             ClientKey = apiKey;
         }
@@ -70,9 +103,15 @@
         {
             string key = TileXYToQuadKey(pos.X, pos.Y, zoom);
 
-            // The tile's X, Y and zoom become a quad key, GetServerNum spreads requests over four
-            // server numbers, and "&key=" is added only when ClientKey is not null or empty.
-            return string.Format(UrlFormat, GetServerNum(pos, 4), key, Version, language, !string.IsNullOrEmpty(ClientKey) ? "&key=" + ClientKey : string.Empty);
+            // There are 2^zoom rows at each zoom; some servers count them from the bottom.
+            long rowFromBottom = (1L << zoom) - 1 - pos.Y;
+
+            // The tile's X, Y and zoom become a quad key and are also passed on their own,
+            // GetServerNum spreads requests over ServerCount numbers from FirstServer on, and
+            // "&key=" is added only when ClientKey is not null or empty.
+            return string.Format(UrlFormat, FirstServer + GetServerNum(pos, ServerCount), key, Version, language,
+                !string.IsNullOrEmpty(ClientKey) ? "&key=" + ClientKey : string.Empty,
+                pos.X, pos.Y, zoom, rowFromBottom);
         }
 
         #endregion Private methods
